When a fighter is hit, the life bar simply shrinks, and nothing shows how much that hit took. Let a bar have an optional second fill behind it that keeps the lost part visible. It should hold briefly after each loss, then shrink down to the bar, with hold time and rate set in the inspector. Healing must not look like a loss, and an emptied bar should hide only once the second fill has run out. Bars without one keep animating and hiding as today.

Also, a bar hidden mid-animation should be left as if it had finished, test range included, and continue from there.

Today the component has one Image, lifeBar, and one shown value, realValor. SetValue computes a fraction, stores it as targetValue and, when the object is active, starts SmoothLife to move the shown value there. Once the movement is over, the screen holds no trace of where the bar was before. A player who looks at the bar a moment after a hit sees only the current health, not the size of the blow.

The natural answer is a second fill behind the first that lags on the way down. I make it an optional Image called trailBar. The prefabs that exist now do not have one, and some code builds the bar by hand and assigns only lifeBar, so a missing trail has to be an ordinary state and not an error. With no trail assigned, the animation of the bar and the 0.1 second pause before hiding must stay as they are.

I could drive the trail from inside SmoothLife, but SetValue calls StopAllCoroutines on every new value, so a trail living there would be cut off and have to be rebuilt by each hit. A second coroutine has the same problem. Update already runs each frame to place the bar, so I advance the trail from there. Its state is then just two floats, trailValor for where it stands and trailWait for the hold time left, and a new hit only has to touch the second.

The per-frame rule is short. If the trail is not above realValor, it takes realValor, which covers healing and the first fill from zero: it rides along behind the bar unseen. If it is above, it first uses up trailWait, then falls by trailSpeed times the frame time, and Mathf.Max stops it at realValor. I compare with the shown value and not with the target, because a trail that ran ahead to the target could end up shorter than a slowly moving bar.

Deciding when the hold starts needs care. Comparing the new fraction with realValor looks obvious, but CharacterBehaviour passes current health and base health, and the same health may well be sent twice while the bar is still moving. The shown value would still be above the target, and the repeat would restart the hold for no reason. So I compare with the previous targetValue, before it is overwritten. Only a real drop in the requested value counts as a loss, while a second true hit does renew the hold and lets the losses add up.

Take a bar resting at 1 that receives SetValue(60, 100), with a delay of 0.5 seconds and a trail speed of 0.5 per second. Under the present lines targetValue becomes 0.6, the fill moves there, and that is all. Under the new lines the fill does exactly the same, while the trail stays at 1 for about half a second and then takes about 0.8 seconds to cover the 0.4 down to 0.6.

The empty bar is the case most easily spoiled. At present, when realValor is 0, the coroutine waits 0.1 seconds and calls SetViewEffect(false). A killing blow would therefore usually hide the bar before the trail had even started to move, and the most important hit would be the one never shown. I make the coroutine wait while the trail still stands above the bar, and only then begin the existing 0.1 second pause. Without a trail that condition is false at once, so no frame is added.

That wait must always end. A trailSpeed of zero would leave an empty bar on screen for good, and a negative one would make the trail grow. Since the value comes from the inspector, I treat anything not above zero as closing the trail at once when the hold is over. A new value arriving during the wait still stops the coroutine through SetValue, so a fighter who is restored in that moment keeps the bar.

OnDisable needs attention too. It writes targetValue into lifeBar.fillAmount but leaves realValor where the animation had got to. Suppose the bar is going from 1 to 0.6 and is hidden at 0.8. The fill reads 0.6 while realValor still says 0.8. When the object comes back, the per-frame rule would lift the trail to 0.8 and show a loss that is long past, and the next SetValue would start moving from 0.8 although 0.6 is on screen.

So OnDisable should finish the job: clear the hold, then send targetValue through SetRealValor and the trail's own setter. In the same example both values are then 0.6, and a following change to 0.5 starts from 0.6. There is also a fresh bar to think of: realValor starts at 0 and targetValue at 1, so one that is hidden before any value arrives now counts as full, which matches the full fill it is already given.

Going through SetRealValor also applies the test mapping, which OnDisable skips today. With minValue 0.2 and maxValue 0.8, a target of 0.1 is written as 0.1 on hiding, while a completed animation would show 0.26. A mapped trail next to an unmapped bar would leave a false strip between 0.1 and 0.26, so the two have to agree. The comment on that method describes the old behaviour and has to change with it.

For the same reason I want the mapping in one place. SetBarValue now holds it in two branches that both write to lifeBar. I turn it into a small function that returns the fill for a value, and use it for both images. The formula stays the same, so the bar's fill for any given value does not change.

An inactive bar is set directly, since it cannot start a coroutine, and its trail should be set with it. Damage taken while the bar is hidden then does not replay as a fresh loss when it appears. That is why I set the hold only in the active branch. The new fields are additions, and SetValue and SetViewEffect keep their signatures, so callers should need no change; a prefab only has to place the second image behind the first to get the effect.

Tests should pin down that a bar with no trail still ends at 0.6 after going from 100 to 60, and that with a trail the second fill stays at 1 during the hold and ends at 0.6. They should also check that repeating the same health does not extend the hold, that healing leaves no strip, and that an emptied bar is still active while its trail runs and inactive afterwards. One more should hide a bar midway with the test range on and compare its fill with that of a finished one.

@@ -2,8 +2,10 @@
  * Keeps a health bar over a fighter on the screen and animates its fill toward new values. Every
  * frame the bar is placed at the screen point of the holder's position, with world and screen
  * offsets added. SetValue sets a target and starts a coroutine that moves the shown value toward
- * it, either at a fixed rate or by easing. When the bar reaches zero, it hides itself shortly
- * afterwards.
+ * it, either at a fixed rate or by easing. An optional trail, a second fill behind the bar, keeps
+ * showing the part that was just lost: it holds still for a moment after each loss and then
+ * shrinks down to the bar. When the bar reaches zero, it hides itself shortly afterwards, once
+ * the trail has run out too.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 public class GUIGameplayLifeEffect : MonoBehaviour
 {
     public Image lifeBar;
+    /// <summary>
+    /// Optional fill drawn behind lifeBar that shows the health just lost. Without it the bar works
+    /// alone.
+    /// </summary>
+    public Image trailBar;
 
     public Vector3 worldOffset;
     public Vector3 rectOffset;
@@ -27,12 +34,23 @@
     [Header("Behaviour")]
     public float speed = 1;
     public bool linearSpeed = true;
+    [Header("Trail")]
+    // Seconds the trail holds still after a loss.
+    public float trailDelay = 0.5f;
+    // Units per second the trail shrinks by; zero or less closes it at once after the delay.
+    public float trailSpeed = 0.5f;
     /// <summary>
     /// targetValue is where the fill is heading; realValor is the value shown now, before any test
     /// mapping.
     /// </summary>
     private float targetValue = 1;
     private float realValor;
+    /// <summary>
+    /// trailValor is the value the trail shows now, before any test mapping; trailWait is the time
+    /// left before it may shrink.
+    /// </summary>
+    private float trailValor;
+    private float trailWait;
 
     private void Awake()
     {
@@ -52,6 +70,7 @@
     private void Update()
     {
         UpdateLocalization();
+        UpdateTrail();
     }
 
     private void UpdateLocalization()
@@ -73,15 +92,23 @@
     {
         float valor = index == -1 ? (float)value / (float)total : index;
         
+        // Compared with the last target and not with the shown value, so that sending the same
+        // health again while the bar is still moving does not restart the delay.
+        bool lost = valor < targetValue;
         targetValue = valor;
         if (gameObject.activeInHierarchy)
         {
+            if (lost)
+                trailWait = trailDelay;
+
             StopAllCoroutines();
             StartCoroutine(SmoothLife());
         }
         else
         {
+            // A loss taken while hidden leaves no trail to replay later.
             SetRealValor = valor;
+            SetTrailValor = valor;
         }
     }
 
@@ -95,12 +122,15 @@
     }
 
     /// <summary>
-    /// Stops any animation and writes the target straight into the fill, without the test mapping.
+    /// Stops any animation and leaves the bar and its trail as if both had finished, so that the
+    /// next animation starts from what is shown.
     /// </summary>
     private void OnDisable()
     {
         StopAllCoroutines();
-        lifeBar.fillAmount = targetValue;
+        trailWait = 0;
+        SetRealValor = targetValue;
+        SetTrailValor = targetValue;
     }
 
     private IEnumerator SmoothLife()
@@ -141,25 +171,80 @@
 
         SetRealValor = targetValue;
 
-        // An empty bar stays visible for 0.1 seconds and is then hidden.
+        // An empty bar lets its trail run out, stays visible for 0.1 seconds and is then hidden.
         if (realValor == 0)
         {
+            while (TrailShowing)
+                yield return new WaitForEndOfFrame();
+
             yield return new WaitForSeconds(0.1f);
             SetViewEffect(false);
         }
     }
 
+    /// <summary>
+    /// Moves the trail one frame further. It never falls below the shown value, so it is either
+    /// hidden behind the bar or sticks out by the part that was lost.
+    /// </summary>
+    private void UpdateTrail()
+    {
+        if (!TrailShowing)
+        {
+            // Nothing is lost, or the bar is rising: the trail goes along with the bar.
+            SetTrailValor = realValor;
+            return;
+        }
+
+        if (trailWait > 0)
+        {
+            trailWait -= Time.deltaTime;
+            return;
+        }
+
+        if (trailSpeed > 0)
+            SetTrailValor = Mathf.Max(realValor, trailValor - trailSpeed * Time.deltaTime);
+        else
+            SetTrailValor = realValor;
+    }
+
     private void SetBarValue(float v)
+    {
+        lifeBar.fillAmount = MapFill(v);
+    }
+
+    /// <summary>
+    /// Gives the fill for a value. The bar and the trail share it so that both use one scale.
+    /// </summary>
+    private float MapFill(float v)
     {
         if (test)
         {
             // Maps 0..1 into minValue..maxValue; for example, with 0.2 and 0.8, a value of 0 fills
             // 0.2 and a value of 1 fills 0.8.
-            lifeBar.fillAmount = (maxValue - minValue) * v + minValue;
-        }
-        else
-        {
-            lifeBar.fillAmount = v;
+            return (maxValue - minValue) * v + minValue;
+        }
+
+        return v;
+    }
+
+    /// <summary>
+    /// True while there is a trail and it sticks out past the bar.
+    /// </summary>
+    private bool TrailShowing
+    {
+        get { return trailBar != null && trailValor > realValor; }
+    }
+
+    /// <summary>
+    /// Stores the trail value and redraws the trail, if there is one.
+    /// </summary>
+    private float SetTrailValor
+    {
+        set
+        {
+            trailValor = value;
+            if (trailBar != null)
+                trailBar.fillAmount = MapFill(trailValor);
         }
     }
 
